The workbook writer holds the same thing in several forms. The workbook part sits in both a local and a field, the current worksheet part is kept as object state, and the sheet number is stored signed, then converted for every sheet. Header cells assemble their style attribute separately from ordinary cells, so a change to how cells are written has to be made twice. Please simplify this so each piece of state has one home and all cells go through one path. Files produced, sheet ids, header style, disposal order and the public members must stay the same.

I start from what is awkward here. Nothing in this class gives a wrong workbook that I can point to; the trouble is that several facts are held or written twice. The constructor puts the result of AddWorkbookPart into a local, copies it to _workbookPart, and then keeps using the local. StartSheet makes a similar copy, from newPart to _worksheetPart, though it then keeps using the field. WriteHeaderValue builds its own attribute list although WriteRowValue builds the same kind of list from a style id. Each repetition is small, but together they make a reader check whether the two copies can ever differ.

The header case matters most, because it is duplicated behaviour and not just a duplicated name. Today WriteHeaderValue creates a list, adds an "s" attribute whose text comes from formatting the literal 2, and then passes a second literal 2 to WriteCell. WriteRowValue does this with its styleId argument, feeding one number to both uses. If someone changed the header style in one spot and missed the other, the attribute and the argument would disagree. Sending headers through WriteRowValue with a single 2 removes that possibility.

A concrete header shows the result is equal. For the value "Name", the present code produces an attribute "s" with text "2" and calls WriteCell with "Name", the shared-string type text, 2 and the list. After the change, WriteHeaderValue calls WriteRowValue with "Name", the shared-string type text and 2; the interpolated "{styleId}" gives "2" as well, so the attribute has the same name, the same null namespace and the same text. For the type text I use GetCellValuesString instead of spelling out the EnumValue construction again. It probably wraps the value and reads InnerText exactly as the header code does, and I check that before relying on it.

I considered a private helper that both write methods would call, but WriteRowValue already has exactly the parameters such a helper would need. A third method would only add another name for the same operation. Having the header method delegate also keeps its meaning obvious: a header is a shared-string cell in style 2. The comment in WriteRowValue should say that header cells arrive there too, so that anyone altering it knows the reach of the alteration.

For the worksheet part, the field can become a local in StartSheet. There the part is created, its id is looked up for the Sheet element, and OpenXmlWriter.Create receives it; those are the uses I am concerned with, and they all sit together. Before dropping the field I confirm that no other member reads it, which the compiler settles immediately because it is private. The comment saying that each call replaces _worksheetPart and _writer then becomes false in its first half, so it has to speak of _writer alone. The warning about finishing the previous sheet first still holds.

The sheet counter is an int that starts at 1 and goes through Convert.ToUInt32 each time a Sheet is built. Declaring it as uint lets it go straight into SheetId. For the first sheet the present code converts the int 1 to an unsigned 1; the new code assigns an unsigned 1 directly. A third sheet gets 3 either way. I leave the point at which the number rises where it is, and do not fold an increment into the initializer, since that would advance the counter even when a later step in StartSheet throws.

In the constructor, two nested conditions guard one File.Delete. Joining them with && keeps the evaluation order: when keepExistingWorkbook is true, File.Exists is still not called, and when it is false the delete still happens only for a file that exists. I do not drop the existence check on the grounds that File.Delete tolerates missing files, because a path with a missing directory makes File.Delete throw, and that would change which call fails. After that, _workbookPart takes the place of the local for the styles, the Workbook and its Sheets.

Disposal has two identical shapes: test for null, dispose, set to null. The null-conditional operator says the same in two statements each. The order has to remain writer first and document second, and _disposed is still set only after both. If there is no open writer, the call is skipped and assigning null to an already null field does nothing. If disposing the writer throws, the field keeps its value and the document is not reached, exactly as now.

I keep all public signatures as they are. An executor creates an OpenXmlHelper in an app domain by its full type name, and another use calls Save, so constructors and methods are not mine to tidy away even where one looks redundant. Only private state and method bodies change, and no caller should notice anything.

A test should write a workbook with two or three sheets, each with a header and an ordinary cell, then open it and pin down the sheet names in order, the ids 1, 2 and 3, style index 2 on the headers and the given style on the other cells. It should also cover a target file that already exists and is replaced, and disposal both with a sheet still open and with none open. Those cases touch every part whose form changes here.

@@ -29,7 +29,6 @@
         /// </summary>
         private OpenXmlWriter _writer;
         private WorkbookPart _workbookPart;
-        private WorksheetPart _worksheetPart;
 
         public OpenXmlHelper(string fileName) : this(fileName, false)
         {
@@ -44,46 +43,41 @@
         {
             _fileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
 
-            if (!keepExistingWorkbook)
+            if (!keepExistingWorkbook && File.Exists(_fileName))
             {
-                if (File.Exists(_fileName))
-                {
-                    File.Delete(_fileName);
-                }
+                File.Delete(_fileName);
             }
 
             _spreadsheetDocument = SpreadsheetDocument.Create(_fileName, SpreadsheetDocumentType.Workbook);
-            var workbookPart = _spreadsheetDocument.AddWorkbookPart();
-            _workbookPart = workbookPart;
+            _workbookPart = _spreadsheetDocument.AddWorkbookPart();
             _openXmlWriterHelper = new SpreadsheetExporter();
-            _openXmlWriterHelper.WriteWorkbookStyles(workbookPart);
+            _openXmlWriterHelper.WriteWorkbookStyles(_workbookPart);
 
-            workbookPart.Workbook = new Workbook();
-            workbookPart.Workbook.AppendChild(new Sheets());
+            _workbookPart.Workbook = new Workbook();
+            _workbookPart.Workbook.AppendChild(new Sheets());
         }
 
         /// <summary>
         /// Starts at 1 and rises after each StartSheet, so successive sheets get ids 1, 2, 3 and so
         /// on.
         /// </summary>
-        private int _sheetId = 1;
+        private uint _sheetId = 1;
 
         public void StartSheet(string sheetName)
         {
-            // Each call replaces _worksheetPart and _writer, so the previous sheet must be
-            // finished with FinishSheet first.
-            var newPart = _workbookPart.AddNewPart<WorksheetPart>();
-            _worksheetPart = newPart;
+            // Each call replaces _writer, so the previous sheet must be finished with
+            // FinishSheet first.
+            var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
 
             Sheet sheet = new Sheet()
             {
-                Id = _workbookPart.GetIdOfPart(_worksheetPart),
-                SheetId = Convert.ToUInt32(_sheetId),
+                Id = _workbookPart.GetIdOfPart(worksheetPart),
+                SheetId = _sheetId,
                 Name = sheetName
             };
 
             _workbookPart.Workbook.Sheets.Append(sheet);
-            _writer = OpenXmlWriter.Create(_worksheetPart);
+            _writer = OpenXmlWriter.Create(worksheetPart);
             // Worksheet and SheetData stay open here, and FinishSheet's two WriteEndElement calls
             // close them in reverse order.
             _writer.WriteStartElement(new Worksheet());
@@ -107,18 +101,14 @@
 
         public void WriteHeaderValue(string value)
         {
-            // Header cells always use the shared-string type and style index 2, which is passed
-            // both as the "s" attribute text "2" and to WriteCell.
-            string dataTypeString = new EnumValue<CellValues>(CellValues.SharedString).InnerText;
-            List<OpenXmlAttribute> oaList = new List<OpenXmlAttribute>();
-            oaList.Add(new OpenXmlAttribute("s", null, string.Format("{0}", 2)));
-            _openXmlWriterHelper.WriteCell(_writer, value, dataTypeString, 2, oaList);
+            // Header cells always use the shared-string type and style index 2.
+            WriteRowValue(value, GetCellValuesString(CellValues.SharedString), 2);
         }
 
         public void WriteRowValue(string value, string dataTypeString, int styleId)
         {
-            // The style id goes both into the "s" attribute text, for example 5 becomes "5", and
-            // to WriteCell.
+            // All cells, header cells included, are written here. The style id goes both into the
+            // "s" attribute text, for example 5 becomes "5", and to WriteCell.
             var openXmlAttributes = new List<OpenXmlAttribute>()
             {
                 new OpenXmlAttribute("s", null, $"{styleId}")
@@ -162,16 +152,10 @@
         {
             if(!_disposed)
             {
-                if (_writer != null)
-                {
-                    _writer.Dispose();
-                    _writer = null;
-                }
-                if (_spreadsheetDocument != null)
-                {
-                    _spreadsheetDocument.Dispose();
-                    _spreadsheetDocument = null;
-                }
+                _writer?.Dispose();
+                _writer = null;
+                _spreadsheetDocument?.Dispose();
+                _spreadsheetDocument = null;
                 _disposed = true;
             }
         }
